Person labels are recoloured only for people whose gender code is exactly F or M. A person with any other code keeps the default text colour even when a matching _TEXT material exists, although the font-edit toggle already loads such a material for that person. Every gender code that has a _TEXT material should follow its material while text colours are edited, as F and M do now.

Update runs only while a person is being displayed and the FontEdit toggle is on. Right now it loads F_TEXT and M_TEXT every frame and compares their colours with two static fields, edellinen_nvari and edellinen_mvari. It returns early if both match. Otherwise it walks every object tagged Tags.henkilo and sets the TextMesh colour, but only where Sukupuoli is "F" or "M". Fontti_Toggle builds its material name as Sukupuoli plus "_TEXT" for any code, so a user can open and edit the text material of a person whose code is something else, say X. Their edits reach X_TEXT, but Update never hands that colour to any label. The two hard-coded fields and the two hard-coded comparisons are the cause.

I am replacing the pair of fields with one static dictionary from gender code to the last colour applied. It starts with F and M mapped to new Color(), which is the same zero value the old fields held by default, so the first frame with the toggle on still counts as a change. Each frame I load the _TEXT material for every code already in the dictionary and compare. If a material is missing, I keep the old value. The old code would have thrown a null reference there. When anything differs, the recolour loop runs. Any code that is not yet known gets its _TEXT material looked up once. If the material exists, the code is added and the label coloured. If not, the person is skipped, which matches how an unknown code is ignored today. After the loop the dictionary is replaced with the new map. Because it stays static, the other instances still find nothing new afterwards, which keeps the existing comment about static sharing true.

One simpler design would scan every person each frame to collect codes. I rejected it because today the quiet path costs only two Resources.Load calls and never searches for people by tag. My version keeps the quiet path to one load per known code. A code is discovered during the first recolour after the toggle turns on, and that is also when its labels are first coloured. A null Sukupuoli must be skipped explicitly, because a dictionary lookup with a null key throws, while the old string comparison just failed. The change needs System.Collections.Generic, so the import comes with it.

Here is an example. F_TEXT turns red, (1,0,0,1), while M_TEXT is unchanged. Under both versions the F labels become red and the M labels are set again to their colour. Now take a person with code X, where X_TEXT is green. Today that label keeps whatever colour it had. With the new code, the first recolour after the toggle is switched on turns it green, and later slider edits to X_TEXT are picked up on the next frame.

A test should check that F and M labels behave exactly as before. It should also check that a person with an extra code and a matching _TEXT material follows that material, and that a code with no material, or a null code, is left alone without an exception.

@@ -5,6 +5,7 @@
  * recolours every person label when the shared text materials change, comparing against the last
  * colours it applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -28,10 +29,14 @@
 
 	/// <summary>
 	/// Static, so only the first instance to see a colour change recolours the labels, and the
-	/// others then find nothing new.
-	/// </summary>
-	private static Color edellinen_nvari;
-	private static Color edellinen_mvari;
+	/// others then find nothing new. Keyed by gender code: F and M are always watched, and other
+	/// codes are added when a person whose code has a _TEXT material is met.
+	/// </summary>
+	private static Dictionary<string, Color> edelliset_varit = new Dictionary<string, Color>()
+	{
+		{"F", new Color()},
+		{"M", new Color()}
+	};
 	
 	/// <summary>
 	/// Returns early when the pointer lies inside the menu, the edit panel, or the person panel
@@ -179,23 +184,38 @@
 		if(!GameObject.FindGameObjectWithTag("FontEdit").GetComponent<Toggle>().isOn)
 			return;
 		
-		Color nv=Resources.Load<Material>("F_TEXT").color;
-		Color mv=Resources.Load<Material>("M_TEXT").color;
+		Dictionary<string, Color> nykyiset = new Dictionary<string, Color>();
+		bool muuttunut=false;
+		foreach(KeyValuePair<string, Color> e in edelliset_varit)
+		{
+			Material m=Resources.Load<Material>(e.Key+"_TEXT");
+			Color c = m!=null ? m.color : e.Value;
+			nykyiset[e.Key]=c;
+			if(c!=e.Value)
+				muuttunut=true;
+		}
 		
 		// Skips the work while the colours match the last ones applied.
-		if(edellinen_nvari==nv && edellinen_mvari==mv)
+		if(!muuttunut)
 			return;
 		
 		GameObject[] tm = GameObject.FindGameObjectsWithTag(Tags.henkilo);
 		
 		foreach(GameObject n in tm)
 		{
-			if(n.GetComponent<Yksilo>().Sukupuoli=="F")
-				n.GetComponent<Yksilo>().GetComponentInChildren<TextMesh>().color=nv;
-			if(n.GetComponent<Yksilo>().Sukupuoli=="M")
-				n.GetComponent<Yksilo>().GetComponentInChildren<TextMesh>().color=mv;
-		}
-		edellinen_nvari=nv;
-		edellinen_mvari=mv;
+			string sukupuoli=n.GetComponent<Yksilo>().Sukupuoli;
+			if(sukupuoli==null)
+				continue;
+			if(!nykyiset.ContainsKey(sukupuoli))
+			{
+				// A code without its own _TEXT material keeps its label colour.
+				Material m=Resources.Load<Material>(sukupuoli+"_TEXT");
+				if(m==null)
+					continue;
+				nykyiset[sukupuoli]=m.color;
+			}
+			n.GetComponent<Yksilo>().GetComponentInChildren<TextMesh>().color=nykyiset[sukupuoli];
+		}
+		edelliset_varit=nykyiset;
 	}
 }
